Deleting a saved preset from the filter bar happens on a single menu click, with no question asked, so a slip costs the user that preset. Saving is just as quiet: a blank name is refused without any sign, a name that an existing preset already bears is accepted without a word, and a failed save throws away the typed name. Deletion should ask first and name the preset. The save dialog should show when a name cannot be used or is already taken, still allow a taken one, and come back with the name and the error after a failure.

The two preset handlers that change stored data say too little to the user. DeletePreset_Click checks that Filter is set and that the clicked item carries a FilterPreset, then goes straight to DeletePresetAsync. One click is the whole conversation. Save_Click does open a dialog, but that dialog reacts to its input in only one way: it cancels the primary click when the name is blank.

Three moments in saving are weak. With a blank name the click is cancelled and nothing on screen explains why. With a name that some preset already has, the dialog closes and the name goes to SaveCurrentAsync with no hint of the clash. When SaveCurrentAsync throws, the dialog is already closed, a tip shows the message, and the text box with the typed name is gone, so a retry starts from nothing.

For deletion I want an ordinary confirmation dialog that quotes the preset's name. The name matters because the likely slip is hitting the neighbouring entry, and a bare question would not reveal that. The default button is the cancelling one, so a reflexive Enter keeps the preset. An undo would be gentler, but it would need the view model to restore a deleted preset, and nothing in this handler suggests that it can. A question needs only ContentDialog and AppDialogs.ShowAsync, which the save path already uses.

The confirmation introduces a wait between the click and the deletion. Filter is a dependency property, so it can be assigned again during that wait, and reading it afterwards could send the preset to a different view model. I therefore capture the view model in the guard and use the captured one after the dialog. Save_Click has the same gap today, since it reads Filter again after its dialog closes, so it gets the same treatment. There it also guarantees that the names checked and the place saved to belong together.

The guard in DeletePreset_Click also has to require a XamlRoot, as Save_Click already does, because a dialog cannot be shown without one. If it is missing, the handler returns and nothing is deleted. That is the safe side of the choice: no question, no deletion. The confirmation sits inside the existing try block, so a failure to show it ends in the same tip as a failed deletion and does not escape an async void method.

For a taken name I considered refusing it outright. I decide against that because saving under an existing name works as a request today, and it may well be how people update a preset. What SaveCurrentAsync does with such a name is its own affair, probably either replacing the preset or adding a second one, and that should be checked before anyone sharpens the wording. So the warning says only that a preset with this name exists, and the primary button changes its caption to say that the user goes ahead anyway.

The comparison ignores case and surrounding whitespace. Two names that differ only that way are easy to confuse when read from a menu, and since the result is a warning and not a refusal, a generous match costs little. The name handed to SaveCurrentAsync remains exactly what was typed, untrimmed, as the present comment promises. The check influences what the dialog shows and nothing else.

Take a view model holding one preset called «Апелляция», and let the user type «апелляция » with a trailing space. Under the present lines the name is not blank, so the click passes, the dialog closes and «апелляция » is saved with no remark. Under the new lines the trimmed, case-insensitive comparison matches while the user types, the warning opens and the button reads «Всё равно сохранить». Pressing it passes the same «апелляция » on. Changing the text to «Апелляция 2» closes the warning and restores «Сохранить».

Now take three spaces as the name. At present the primary button looks available, the click is cancelled, and the dialog simply stays put. With the change the button is disabled from the moment the dialog opens and remains so for the three spaces, which shows that a name is still needed. I keep the cancelling PrimaryButtonClick handler as well: it is what guarantees that a blank name never reaches the save, and I would rather not rest that on how the dialog treats Enter when its default button is disabled.

For a failed save I turn the single showing of the dialog into a loop over the same dialog object. As long as the result is Primary the handler tries to save, and a success returns. An exception puts its message into the notice under the text box and the dialog is shown again with the text intact. Cancel, or any other result, ends the loop without saving. The title «Подборка не сохранена» stays; it simply moves from the tip into the dialog, beside the name it concerns. The next keystroke replaces it with whatever applies to the new text.

An alternative was to save from within PrimaryButtonClick under a deferral, so the dialog would never close on failure. That raises the question of what happens if the user dismisses it while the save is still running, and the error could then land in a closed dialog. Reshowing after the result is simpler to follow. It does rely on AppDialogs.ShowAsync accepting a dialog that was shown before; ContentDialog itself allows that, but the helper should be checked for it, along with how it behaves when another dialog is already open.

The notice is an InfoBar, since it covers both the warning and the error with one control and takes no room while closed. It cannot be dismissed by hand, because its state follows the name and a dismissed warning beside a changed caption would be confusing. The refresh runs once before the dialog is first shown and then on every text change, so the button state, the caption and the notice are always decided together.

Tests that drive the control should pin down that cancelling the deletion question leaves DeletePresetAsync uncalled and that confirming calls it once with the clicked preset. Reassigning Filter while either dialog is open should still reach the view model that was bound at the click.

On the save side I would check a blank name, a free name, a name that matches apart from case and spaces, and a first save that throws. The last should bring the dialog back with the same text and the exception's message, and a second press should save and finish. A taken name must still arrive at SaveCurrentAsync exactly as typed, because that is the behaviour most easily lost by trimming in the wrong place.

@@ -19,6 +19,12 @@
     /// </summary>
     private static readonly FilterPanelViewModel Unbound = new("__", Array.Empty<FilterFieldDescriptor>());
 
+    /// <summary>
+    /// Captions of the save dialog's primary button: the usual one, and the one for a taken name.
+    /// </summary>
+    private const string SaveCaption = "Сохранить";
+    private const string SaveAnywayCaption = "Всё равно сохранить";
+
     public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(
         nameof(Filter),
         typeof(FilterPanelViewModel),
@@ -133,19 +139,25 @@
     }
 
     /// <summary>
-    /// This is an async void event handler, so failures are caught and shown in a tip rather than
-    /// left to escape the handler.
+    /// The menu click alone deletes nothing: the user confirms first. This is an async void event
+    /// handler, so failures are caught and shown in a tip rather than left to escape the handler.
     /// </summary>
     private async void DeletePreset_Click(object sender, RoutedEventArgs e)
     {
-        if (Filter is null || sender is not MenuFlyoutItem { Tag: FilterPreset preset })
+        // The view model is captured here because Filter may be reassigned while the dialog is open.
+        if (Filter is not { } filter
+            || XamlRoot is null
+            || sender is not MenuFlyoutItem { Tag: FilterPreset preset })
         {
             return;
         }
 
         try
         {
-            await Filter.DeletePresetAsync(preset);
+            if (await ConfirmDeleteAsync(preset))
+            {
+                await filter.DeletePresetAsync(preset);
+            }
         }
         catch (Exception exception)
         {
@@ -153,9 +165,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether the named preset should really go. Cancel is the default button, so pressing
+    /// Enter without reading keeps the preset.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync(FilterPreset preset)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Удалить подборку?",
+            Content = new TextBlock
+            {
+                Text = $"Подборка «{preset.Name}» будет удалена.",
+                TextWrapping = TextWrapping.Wrap,
+            },
+            PrimaryButtonText = "Удалить",
+            CloseButtonText = "Отмена",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot,
+        };
+
+        return await AppDialogs.ShowAsync(dialog) == ContentDialogResult.Primary;
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (Filter is null || XamlRoot is null)
+        // Captured for the same reason as in DeletePreset_Click.
+        if (Filter is not { } filter || XamlRoot is null)
         {
             return;
         }
@@ -166,16 +202,31 @@
             PlaceholderText = "Например, апелляция с долгом",
         };
 
+        // Holds the warning about a taken name or the error of a failed save; closed otherwise.
+        var notice = new InfoBar
+        {
+            IsClosable = false,
+            IsOpen = false,
+        };
+
         var dialog = new ContentDialog
         {
             Title = "Сохранить подборку",
-            Content = name,
-            PrimaryButtonText = "Сохранить",
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children = { name, notice },
+            },
+            PrimaryButtonText = SaveCaption,
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot,
         };
 
+        // The first call sets the state for the still empty name, before anything is typed.
+        RefreshSaveDialog(dialog, notice, filter, name.Text);
+        name.TextChanged += (_, _) => RefreshSaveDialog(dialog, notice, filter, name.Text);
+
         // A blank or whitespace-only name cancels the primary click, which keeps the dialog open
         // until a name is typed or the user cancels.
         dialog.PrimaryButtonClick += (_, args) =>
@@ -186,20 +237,20 @@
             }
         };
 
-        // Cancel, or any other result that is not Primary, ends here without saving.
-        if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
-        {
-            return;
-        }
-
-        try
-        {
-            // The name is passed exactly as typed, without trimming.
-            await Filter.SaveCurrentAsync(name.Text);
-        }
-        catch (Exception exception)
-        {
-            await TipAsync("Подборка не сохранена", exception.Message);
+        // Cancel, or any other result that is not Primary, ends the loop without saving. After a
+        // failed save the same dialog is shown again with the typed name kept and the error under it.
+        while (await AppDialogs.ShowAsync(dialog) == ContentDialogResult.Primary)
+        {
+            try
+            {
+                // The name is passed exactly as typed, without trimming.
+                await filter.SaveCurrentAsync(name.Text);
+                return;
+            }
+            catch (Exception exception)
+            {
+                ShowNotice(notice, InfoBarSeverity.Error, "Подборка не сохранена", exception.Message);
+            }
         }
     }
 
@@ -208,4 +259,53 @@
     /// </summary>
     private Task TipAsync(string title, string message) =>
         AppDialogs.TipAsync(XamlRoot, title, message);
+
+    /// <summary>
+    /// Brings the save dialog in line with the typed name. A blank name disables saving; a taken
+    /// one is still allowed, but with a warning and a different button caption.
+    /// </summary>
+    private static void RefreshSaveDialog(
+        ContentDialog dialog, InfoBar notice, FilterPanelViewModel filter, string name)
+    {
+        var blank = string.IsNullOrWhiteSpace(name);
+        var taken = !blank && HasPresetNamed(filter, name);
+
+        dialog.IsPrimaryButtonEnabled = !blank;
+        dialog.PrimaryButtonText = taken ? SaveAnywayCaption : SaveCaption;
+
+        notice.IsOpen = false;
+        if (taken)
+        {
+            ShowNotice(
+                notice,
+                InfoBarSeverity.Warning,
+                "Подборка с таким названием уже есть",
+                "Измените название или сохраните под этим же.");
+        }
+    }
+
+    private static void ShowNotice(InfoBar notice, InfoBarSeverity severity, string title, string message)
+    {
+        notice.Severity = severity;
+        notice.Title = title;
+        notice.Message = message;
+        notice.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace: such names are easy to confuse in the menu.
+    /// </summary>
+    private static bool HasPresetNamed(FilterPanelViewModel filter, string name)
+    {
+        var wanted = name.Trim();
+        foreach (var preset in filter.Presets)
+        {
+            if (string.Equals(preset.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
